Numbers in the JSON nodes break at the edges of their range. Two large whole numbers that differ, such as 9007199254740993 and 9007199254740992, compare as equal even though the text is kept precisely so that longs survive. Reading a number that does not fit as an int or long gives an unspecified value instead of the nearest limit. Assigning NaN or an infinity from a double writes text that is not valid JSON. Whole numbers should compare exactly. Out-of-range reads should saturate. Non-finite doubles should become the null literal. Everything else should behave as before.

The value class stores every number as its original text. The class comment says this is so that longs survive round trips. Both the writer and the parser rely on that: parsed numbers go through `JSONValue.Number` with the source text, and `Write` appends the text unchanged. The rest of the numeric handling does not honour that promise. Comparison and the int and long readers all go through `AsDouble`, which parses the text into a double.

Equality is the first problem. `Equals` checks that both sides are numbers and then compares `AsDouble` values. A double holds integers exactly only up to 2^53. Take the texts 9007199254740993 and 9007199254740992. Both parse to the double 9007199254740992, so `Equals` returns true and `==` on the nodes also says they are equal. The text is intact and still serialises correctly, yet two different ids count as the same value. That defeats the purpose of keeping the text.

The second problem is in `AsLong` and `AsInt`. Each one first tries an exact integer parse. When that fails, it falls back to a plain cast of `AsDouble`. The fallback is meant for texts like "2.9" or "1e3", and for those it works. It is also taken when the number is whole but too large. Take "3000000000" read with `AsInt`. `int.TryParse` fails, `AsDouble` is 3e9, and `(int)3e9` in an unchecked context has a result the language leaves unspecified. It differs between runtimes and processors and is usually a large negative number. The same happens with `AsLong` for texts such as "1e19" or "12345678901234567890". A caller asking for an int gets something with the wrong sign and no warning.

The third problem is the implicit conversion from double. It formats the value with "R". For NaN and the infinities that gives "NaN", "Infinity" and "-Infinity". `Write` appends number text raw, so the node serialises to something that is not JSON, and the parser would reject it when it reads the text back. All three problems share one cause. The numeric paths assume every number fits comfortably in a double and in the target integer type.

For equality I want whole numbers compared as longs. If both sides parse with `long.TryParse` under `NumberStyles.Integer`, which is exactly the parse `AsLong` already uses, I compare the longs. Otherwise I fall back to the double comparison as today. That keeps "1" equal to "1.0" and "10" equal to "1e1", because "1.0" and "1e1" fail the integer parse and both sides go through doubles. It separates 9007199254740993 from 9007199254740992. I put the parse in one private helper so that `AsLong` and `Equals` cannot drift apart in what they count as a whole number.

I considered parsing into decimal, since it would compare fractional values exactly as well. Decimal has its own trouble, though. Very small exponents such as "1e-30" round towards zero when parsed, so "1e-30" could end up equal to "0". Values just past its range would need yet another fallback. Longs cover the case the class comment actually promises, and the double path stays as it is for everything else.

`GetHashCode` needs checking against the new `Equals`. It hashes `AsDouble` for numbers. If two whole numbers are equal as longs, their texts denote the same integer and parse to the same double, so the hashes agree. If two values are equal through the double path, they have equal doubles by definition. So the existing hash stays consistent, and different large longs merely share a hash, which is allowed. I leave the code as it is and add a comment saying why it is still correct. There is one small corner where transitivity fails. A whole number beyond 2^53 can equal a fractional text with the same double on each side while differing from a nearby whole number. That is far rarer than today's situation, where all such whole numbers are equal to each other.

For the readers, the fix is to saturate. `AsLong` keeps its exact parse. Its fallback converts the double through a helper that returns 0 for NaN, `long.MaxValue` for anything at or above `long.MaxValue` as a double, and `long.MinValue` for anything at or below `long.MinValue`. Otherwise it truncates as before. The comparisons are exact at the limits because both limits convert to exactly plus or minus 2^63. Every double below 2^63 is at most 2^63 − 1024, so the truncating cast that remains is always defined.

`AsInt` keeps its exact int parse. Its fallback now goes through `AsLong` and clamps the result to the int range instead of casting the double. Going through the long, rather than clamping the double directly, means a whole number between the int and long ranges is read exactly before clamping. Fractional texts still truncate the same way. "2.9" gives 2, "-2.9" gives -2, and bool true still gives 1, since "true" fails the integer parses and `AsDouble` maps it to 1. With the new lines, "3000000000" gives 2147483647 and "-3000000000" gives -2147483648. "1e19" read as a long gives 9223372036854775807.

Stopping the conversion with an exception would be an alternative. These readers currently never throw, though, and the implicit int and long operators on `JSONNode` feed straight from them. Callers cast fields freely and would suddenly have a new failure mode. Saturating keeps the contract and makes the result predictable.

For non-finite doubles, the conversion now returns a `JSONNull` instead of a number node. That writes "null", which is what a text round trip would produce anyway. The node then reads as empty and compares equal to null, like any other null literal. The other option is to keep the "NaN" text in memory and write "null" only during serialisation. That option makes in-memory behaviour disagree with what the node serialises to. It would also have to recognise the special texts in `Write`, where a parsed "1e400" must keep its text. Checking the double at the point of conversion is simpler and affects only that one entry point.

The doc comments change to match. The base `AsInt` and `AsLong` get summaries saying they hold the value to their range. The value class summary mentions exact comparison of whole numbers and saturation. The double conversion explains why NaN becomes null. The base implementations still return 0, and outside the value class only the double conversion changes.

Several things stay the same. Integer and float texts that fit keep producing the values they do today. String and bool nodes compare by text, as before. `AsDouble`, `AsBool`, `AsString` and `Write` for ordinary numbers are unchanged. The round-trip test that compares parsed text with `ToString` is unaffected, because parsed numbers still keep and write their text.

A test should check several behaviours. The nodes parsed from 9007199254740993 and 9007199254740992 should be unequal, while "1" and "1.0" stay equal with equal hash codes. `AsInt` on 3000000000 should give `int.MaxValue`, and on -3000000000 `int.MinValue`. `AsLong` on 1e19 should give `long.MaxValue`. "2.9" should still read as 2. Converting `double.NaN` and `double.PositiveInfinity` to a node should serialise as "null" and compare equal to null.

@@ -41,7 +41,10 @@
         /// <summary>Text of a value, JSON text of an object or array, null for null.</summary>
         public virtual string AsString => IsNull ? null : ToString();
 
+        /// <summary>Whole part of a number, held to the int range; 0 when there is none.</summary>
         public virtual int AsInt => 0;
+
+        /// <summary>Whole part of a number, held to the long range; 0 when there is none.</summary>
         public virtual long AsLong => 0;
         public virtual double AsDouble => 0;
         public virtual bool AsBool => !IsNull;
@@ -106,7 +109,12 @@
         public static implicit operator JSONNode(string s) => s == null ? null : new JSONValue(s);
         public static implicit operator JSONNode(int n) => JSONValue.Number(n.ToString(InvariantCulture));
         public static implicit operator JSONNode(long n) => JSONValue.Number(n.ToString(InvariantCulture));
-        public static implicit operator JSONNode(double n) => JSONValue.Number(n.ToString("R", InvariantCulture));
+        /// <summary>NaN and infinities have no JSON form and become the null literal.</summary>
+        public static implicit operator JSONNode(double n)
+        {
+            if (double.IsNaN(n) || double.IsInfinity(n)) return new JSONNull();
+            return JSONValue.Number(n.ToString("R", InvariantCulture));
+        }
         public static implicit operator JSONNode(bool b) => new JSONValue(b);
 
         public static implicit operator string(JSONNode d) => d is null ? null : d.AsString;
@@ -118,7 +126,8 @@
     }
 
     /// <summary>
-    /// A string, number or bool. Numbers keep their text so longs survive round trips.
+    /// A string, number or bool. Numbers keep their text so longs survive round trips;
+    /// whole numbers compare exactly and conversions out of range saturate instead of wrapping.
     /// </summary>
     internal sealed class JSONValue : JSONNode
     {
@@ -145,11 +154,17 @@
 
         public static JSONValue Number(string text) => new JSONValue(text, true);
 
+        /// <summary>The text as a long when it is a whole number in range.</summary>
+        private bool TryGetLong(out long value)
+        {
+            return long.TryParse(_text, NumberStyles.Integer, InvariantCulture, out value);
+        }
+
         public override string AsString => _text;
         public override string Stringified => _text;
         public override double AsDouble => !_isString && _text == "true" ? 1 : double.TryParse(_text, NumberStyles.Float, InvariantCulture, out var d) ? d : 0;
-        public override long AsLong => long.TryParse(_text, NumberStyles.Integer, InvariantCulture, out var l) ? l : (long)AsDouble;
-        public override int AsInt => int.TryParse(_text, NumberStyles.Integer, InvariantCulture, out var i) ? i : (int)AsDouble;
+        public override long AsLong => TryGetLong(out var l) ? l : ToLong(AsDouble);
+        public override int AsInt => int.TryParse(_text, NumberStyles.Integer, InvariantCulture, out var i) ? i : ToInt(AsLong);
         public override bool AsBool => _isNumber ? AsDouble != 0 : bool.TryParse(_text, out var b) ? b : _text.Length > 0;
 
         internal override void Write(StringBuilder sb)
@@ -160,13 +175,35 @@
 
         public override bool Equals(object obj)
         {
-            return obj is JSONValue other && other._isString == _isString && other._isNumber == _isNumber
-                && (_isNumber ? AsDouble.Equals(other.AsDouble) : _text == other._text);
+            if (!(obj is JSONValue other) || other._isString != _isString || other._isNumber != _isNumber) return false;
+            if (!_isNumber) return _text == other._text;
+
+            // Doubles cannot tell longs past 2^53 apart, so two whole numbers compare as longs.
+            if (TryGetLong(out var a) && other.TryGetLong(out var b)) return a == b;
+            return AsDouble.Equals(other.AsDouble);
         }
 
         public override int GetHashCode()
         {
+            // Equal longs parse to equal doubles, so hashing the double stays consistent with Equals.
             return _isNumber ? AsDouble.GetHashCode() : _text.GetHashCode();
+        }
+
+        /// <summary>Whole part of a double, held to the long range; NaN gives 0.</summary>
+        private static long ToLong(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d >= long.MaxValue) return long.MaxValue;
+            if (d <= long.MinValue) return long.MinValue;
+            return (long)d;
+        }
+
+        /// <summary>A long held to the int range.</summary>
+        private static int ToInt(long l)
+        {
+            if (l > int.MaxValue) return int.MaxValue;
+            if (l < int.MinValue) return int.MinValue;
+            return (int)l;
         }
     }
 
